Exporting a transmitter's configuration gives no feedback and no protection against repeated requests. Both export actions start work in the background and return immediately. A second tap on "export" or "export as PDF" while the first is still running starts another export for the same transmitter. The page also cannot show that something is in progress.

Only one export, file or PDF, should run at a time, and further requests should be ignored until it finishes. The page should be able to bind to a busy state so it can show progress. That state must clear even when an export fails.

The page has two export actions, each wired to a DelegateCommand in the constructor. ExportConfig and ExportPdfConfig are both `async void`. They await `ExportService.ExportAsync` or `ExportService.ExportAsPdfAsync` with `TransmitterViewModel.Transmitter`, and nothing else. The existing doc comment says it plainly: the command returns to its caller before the export finishes. From the command's point of view the action is done as soon as the first await yields. The button stays enabled, nothing in the view model records that an export is under way, and the view has no state to bind to.

Take one example. The user taps the file export and taps it again half a second later, while the first export is still inside `ExportAsync`. Today each tap runs ExportConfig from the start, so `ExportAsync` is called twice for the same transmitter. Depending on how the service works, that probably means two save pickers or two writes racing for the same file. The same happens if the user taps file export and then PDF export in quick succession, because the two paths do not know about each other.

What I want is one busy flag shared by both exports. It should be a public, observable property so the view can bind a progress indicator or disable the buttons. A new request that arrives while the flag is set should simply be ignored. I'll call it `IsExporting` and back it with a field, like `TransmitterViewModel`. The setter goes through `SetProperty` so change notification comes for free. The setter is private, because only the view model decides when an export starts or ends.

The tempting alternative is to give each DelegateCommand a can-execute predicate and raise its change notification around the export. The UI would then grey out the buttons automatically. It would tie this feature to the exact shape of the command type's can-execute support, which nothing here exercises yet. A plain bool property does the same job from the binding side: the view can bind `IsEnabled` or a progress ring to it. The check inside the view model also covers any caller that invokes the command directly. So I keep the command construction untouched.

To avoid repeating the bookkeeping in both methods, I'll add a private `RunExportAsync(Func<Task> export)` helper. It returns without doing anything if `IsExporting` is already true. Otherwise it sets the flag, awaits the delegate, and clears the flag in a `finally` block. ExportConfig and ExportPdfConfig stay `async void`, because the commands call them as plain actions. They now pass a lambda that calls the service method they used before, with the same argument.

This needs `System` for `Func` and `System.Threading.Tasks` for `Task`, so both imports are part of the change. The lambdas only compile if the service methods return a Task or a Task of something. They are already awaited and named with the Async suffix, so that is probably the case. It is still worth confirming against the service interface.

Consider the earlier example again. The first tap sets `IsExporting` to true and awaits the service. The second tap reaches `RunExportAsync`, sees the flag set, and returns without calling the service, so `ExportAsync` runs once. A PDF request made during a file export is ignored in the same way. When the export completes, the flag goes back to false and the next request proceeds normally. If the export throws, the `finally` still clears the flag, so the page is never stuck in a busy state. The exception then propagates out of the `async void` method exactly as it does today, so error behaviour is unchanged.

If activation has not run and `TransmitterViewModel` is null, the dereference now happens inside the lambda. That lambda runs inside the try, so the flag is reset and the resulting exception is the same NullReferenceException as before. The check-then-set on the flag happens synchronously on the UI thread before the first await. Two taps cannot both pass the check, so no locking is needed.

Nothing else in the page changes. Reset, password change and the product page still navigate or open the browser as they do now. `Activate` and `NavigatedTo` are untouched. The argument ConfigurationViewModel passes when it navigates here is consumed exactly as before. Two comments become incomplete. The header comment describes the export actions, so it gains a sentence about one export at a time and the public busy state. The doc comment on ExportConfig talks about returning before the export finishes, so it should also mention that the busy state covers that window and that overlapping requests are dropped.

A test should pin down four things. Invoking the export command while a previous export's task is still pending does not call the service a second time. This holds for file export followed by PDF export as well. `IsExporting` is raised as true when an export starts and as false when it ends. It also returns to false when the service task faults. A further request after completion must reach the service again.

@@ -4,7 +4,8 @@
  * transmitter view model arrives as the navigation argument in Activate, and every action reads it
  * from there, so the commands depend on activation having run. Reset and password change both
  * navigate to the connect page with an action argument and differ only in the completeNavigation
- * flag.
+ * flag. Only one export, file or PDF, runs at a time; the busy state is public so the view can
+ * show progress, and further export requests are ignored until it clears.
  */
 using MineTra.Enums;
 using MineTra.Services;
@@ -12,7 +13,9 @@
 using Okra;
 using Okra.Core;
 using Okra.Navigation;
+using System;
 using System.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MineTra.ViewModels {
@@ -39,6 +42,20 @@
             }
             set {
                 SetProperty(ref m_TransmitterViewModel, value);
+            }
+        }
+
+        private bool m_IsExporting;
+        /// <summary>
+        /// True while a configuration export (file or PDF) is running. The view can bind to it to
+        /// show progress; export requests made meanwhile are ignored.
+        /// </summary>
+        public bool IsExporting {
+            get {
+                return m_IsExporting;
+            }
+            private set {
+                SetProperty(ref m_IsExporting, value);
             }
         }
 
@@ -100,14 +117,32 @@
 
         /// <summary>
         /// Hands the transmitter to the export service; because the method is async void, the
-        /// command returns to its caller before the export finishes.
+        /// command returns to its caller before the export finishes. IsExporting covers that
+        /// window, and a request arriving while another export runs is dropped.
         /// </summary>
         private async void ExportConfig() {
-            await ExportService.ExportAsync(TransmitterViewModel.Transmitter);
+            await RunExportAsync(() => ExportService.ExportAsync(TransmitterViewModel.Transmitter));
         }
 
         private async void ExportPdfConfig() {
-            await ExportService.ExportAsPdfAsync(TransmitterViewModel.Transmitter);
+            await RunExportAsync(() => ExportService.ExportAsPdfAsync(TransmitterViewModel.Transmitter));
+        }
+
+        /// <summary>
+        /// Runs one export while IsExporting is set, clearing it again even if the export fails.
+        /// Does nothing if an export is already running.
+        /// </summary>
+        private async Task RunExportAsync(Func<Task> export) {
+            if (IsExporting) {
+                return;
+            }
+            IsExporting = true;
+            try {
+                await export();
+            }
+            finally {
+                IsExporting = false;
+            }
         }
 
 
